Favorites are kept as one ordered list, but nothing can change that order once the list exists. Updating a favorite deliberately leaves it where it is, and deleting only closes the gap, so a user who wants a frequently used favorite nearer the top has no direct way to get it there. FavoriteDao should let a caller put an existing favorite at a chosen zero-based position. Only the order may change: stored contents stay as saved. A position outside the list should mean the nearest end, and an unknown favorite should leave the list as it was.

All favorites live in one list inside a single Storage, and every operation reads that list through GetQuery, changes it in memory and writes the whole list back. The position of an entry in the list is therefore the only ordering information here. The present operations respect it without offering control over it: the update path says outright that it replaces in place so the favorite keeps its position, and the delete path calls RemoveAt on the matching entry, which leaves the others in their relative order.

Take a stored list [A, B, C, D] and a user who wants A in third place. Updating A today finds index 0 and puts the new A back there, so the result is still A, B, C, D. The nearest workaround is to delete A and create it again, which costs two full rewrites and gives the caller no argument for saying where A should land. What is missing is one operation that takes a favorite and a target position and does a single read and a single write.

I add a public Move(Favorite model, int index) to FavoriteDao. It follows the shape Delete already has: build a Storage from the changed list, then pass it to CudCommands.ExecuteUpdate with the same Connection and Transaction. An update command is right because the Storage itself persists and only its content differs. Nothing about the stored form changes either, since the reordered list goes through the same Storage.CreateStorage call with StorageID.Favorite. I prefer this to a sort-order property on Favorite, which would add a second source of truth beside the list order and touch saved data.

The meaning of index needs care, because removing an entry shifts everything behind it. I define it as the position the favorite has once the move is finished. With that definition the code takes the entry out first and inserts it at index in the shortened list, with no correction for direction. Moving A to 2 in [A, B, C, D] gives [B, C, D] after removal and [B, C, A, D] after insertion, so A really sits at index 2. Moving D to 0 gives [D, A, B, C]. Reading index as a slot in the original list would force a different rule for forward and backward moves.

List.Insert throws when the index is negative or greater than Count, so an unchecked argument could fail halfway through the in-memory work. I limit the value to the range from 0 to the count of the shortened list. Moving B to 99 in the four-entry list leaves three others, so the insertion happens at 3 and the result is [A, C, D, B]; moving B to -1 gives [B, A, C, D]. Throwing would be defensible, but a caller asking for the end would then have to know the current length, and this class is what reads the list.

The entry put back is the one read from the list, not the model passed in. The model serves only to supply the ID. If Move inserted the model instead, a caller holding a stale copy would overwrite saved contents while merely rearranging, and Update already exists for changing contents. An ID with no match follows the convention of update and delete: the list is written back as it was, without an exception. If IDs repeat, the first match moves and the other stays, which is the same entry the other two operations act on.

Update and delete each carry their own copy of the FindIndex lambda comparing item.ID with model.ID. Move would be a third copy, and the three must agree on which entry an ID refers to, so I put the comparison in a private FindIndexByID and use it in all of them. The remark about the first match belongs there as well. Both existing methods get the same index as before, so their results do not change. The helper's List<Favorite> parameter needs System.Collections.Generic, and Math needs System. The opening comment has to mention Move too, since it enumerates the operations and explains why Delete issues an update.

The container registers FavoriteDao as the implementation of IFavoriteDao, so code that resolves the interface can reach Move only after the interface declares it. That declaration is a separate step; the method is public with a plain signature, so the class will satisfy it as it stands. Existing callers are unaffected meanwhile, because nothing they use changes its signature.

Tests should pin down the resulting order for a forward move, a backward move and a move to the current position, then both out-of-range directions. One case should pass a model whose other properties differ from the saved ones and check that the saved values survive. Another should move an unknown ID and expect the same list back. A list with a repeated ID is worth one case across update, delete and Move, to confirm that all three pick the first entry.

@@ -1,9 +1,12 @@
 /*
  * Keeps every Favorite in one list inside a single Storage under StorageID.Favorite. Create,
- * update and delete each read the current list through GetQuery, edit it in memory and write the
- * whole list back. For that reason Delete issues an update carrying the shortened list rather than
- * a delete command. IsMultiEntity returning true marks this storage as holding a collection.
+ * update, delete and move each read the current list through GetQuery, edit it in memory and write
+ * the whole list back. For that reason Delete issues an update carrying the shortened list rather
+ * than a delete command, and Move issues one carrying the reordered list. IsMultiEntity returning
+ * true marks this storage as holding a collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using Obtato.Seikyu.BizLogic.Data.DataSource.DaoImpl.Models;
@@ -44,7 +47,7 @@
             // Replaces in place so the favorite keeps its position. For example, [A, B, C] updated
             // with B' gives [A, B', C]. If no entry has the ID, the list is written back
             // unchanged.
-            var idx = queried.FindIndex(item => item.ID == model.ID);
+            var idx = FindIndexByID(queried, model);
             if (idx != -1)
             {
                 queried.RemoveAt(idx);
@@ -52,6 +55,20 @@
             }
 
             return Storage.CreateStorage(StorageID.Favorite, queried);
+        }
+
+        /// <summary>
+        /// お気に入りの並び順を変更
+        /// </summary>
+        /// <param name="model">移動するお気に入り</param>
+        /// <param name="index">移動後の位置（0始まり）</param>
+        public void Move(Favorite model, int index)
+        {
+            CudCommands.ExecuteUpdate(
+                GetMovingStorage(model, index),
+                Connection,
+                Transaction
+                );
         }
 
         public override void Delete(Favorite model)
@@ -67,13 +84,39 @@
         {
             var queried = GetQuery().ToList();
 
-            // FindIndex returns the first match, so if IDs repeat only one entry is removed. A
-            // missing ID rewrites the list as it was.
-            var idx = queried.FindIndex(item => item.ID == model.ID);
+            // If IDs repeat only the first entry is removed. A missing ID rewrites the list as it
+            // was.
+            var idx = FindIndexByID(queried, model);
             if (idx != -1)
                 queried.RemoveAt(idx);
 
             return Storage.CreateStorage(StorageID.Favorite, queried);
+        }
+
+        private Storage GetMovingStorage(Favorite model, int index)
+        {
+            var queried = GetQuery().ToList();
+
+            // Moves the stored entry rather than the given model, so only the order changes. A
+            // missing ID rewrites the list as it was.
+            var idx = FindIndexByID(queried, model);
+            if (idx != -1)
+            {
+                var stored = queried[idx];
+                queried.RemoveAt(idx);
+
+                // The index is the position after the move. For example, A moved to 2 in
+                // [A, B, C, D] gives [B, C, A, D]. Out of range means the nearest end.
+                queried.Insert(Math.Max(0, Math.Min(index, queried.Count)), stored);
+            }
+
+            return Storage.CreateStorage(StorageID.Favorite, queried);
+        }
+
+        // Returns the first match if IDs repeat, or -1 if no entry has the ID.
+        private static int FindIndexByID(List<Favorite> favorites, Favorite model)
+        {
+            return favorites.FindIndex(item => item.ID == model.ID);
         }
 
         /// <summary>
